The tree treats every row that shows the same object as one row. When an object is listed under two parents, both rows highlight together, open and close together, and show the inline editor together. Arrow-key navigation jumps back to the topmost copy, so the rows below the second copy cannot be reached with the down arrow. An object listed below itself cannot be opened there at all.

Each row should be selected, opened and edited on its own, and the arrow keys should continue from the row that is actually selected. A row dragged within the tree should keep its selection and open state.

The tree stores its state between frames as bare object ids. `selected` is a single `Guid`, `extended` is a list of ids, and the inline editor is matched with `edit.ObjId == obj`. The tree does not guarantee that an object appears only once, and the comment on `IndexOf` says so: the same object can appear under several parents, and then the topmost row wins. An id therefore identifies an object, while selection, expansion and editing are properties of a row.

The keyboard shows the fault most clearly. Suppose A and C are both open at the top level, B is listed under each of them, and D follows C. The rows are A at 0, B at 1, C at 2, B at 3 and D at 4. With C selected, ArrowDown selects index 3, which stores B's id. On the next ArrowDown `IndexOf` returns 1, so `Select` receives 2 and the selection goes back to C. The user moves between C and the second B forever and never reaches D. ArrowUp from the second B is wrong too, because it goes to index 0, which is A, instead of C.

The other symptoms have the same cause. `DrawEntry` highlights every row whose id equals `selected`, so both B rows turn blue. Opening one B adds its id to `extended`, and the other B opens with it. An inline edit draws an editor in each matching row, although only the first one drawn gets the initial focus flag, so two editors write to the same field.

I want an identity for the row itself. The ids from the top-level row down to the row are enough, because `DrawObjs` expands an object through a single reference, so one chain of ids leads to one row as long as a list holds each object once. I call that chain a place and store it as a `Guid[]`. In the example the two B rows have the places [A, B] and [C, B].

I considered using the row index as the identity, but `rows` is rebuilt on every `Draw`, and opening any row above shifts the indexes. A pair of parent and object is not enough either: if the parent itself is listed twice, its children have equal pairs again. Hashing the chain into one value would make comparisons cheap, but a dragged subtree could then not be carried to its new position, because the hash no longer contains the part that has to change.

Building an array for every row in every frame would be wasteful in an immediate-mode control. `Row` therefore gets `ParentIndex`, the position of its parent in `rows`, or -1 at the top level. `IsAt` compares a row with a stored place by walking up those indexes and allocates nothing. `PlaceOf` builds an array only where one has to be kept, which is on a click, a key press, a drag, a menu, or for the pinned actions of a hovered or selected row. ArrowLeft also becomes simpler, since it can pass `ParentIndex` straight to `Select`, which already ignores -1.

With the new lines the example works out. ArrowDown from C stores [C, B]. `IndexOf` rejects row 1, because its parent is A and not C, and it returns 3. The next ArrowDown selects index 4, which is D. From the second B, ArrowUp selects index 2, which is C. An empty place matches no row, so it takes over the role that `Guid.Empty` has for "nothing is selected", and a right-click on the background assigns it.

Cycles need a decision. Today an object that is already on the ancestor path is forced closed, because a global open flag would otherwise expand A → B → A without end. With one open flag per place that risk disappears: opening [A] and [A, B] says nothing about [A, B, A], and every further level needs its own click. I drop the forced closing. The inner A already draws an arrow when it has children, and today a click on it has no lasting effect. Keeping the restriction would also hide a child created from that row's menu, because the child's place would lie below a row that can never be open. `path` remains for the drop check, which still refuses to put an object below itself.

Menus need care about timing. Their builders and callbacks can run after the frame in which the menu was opened, and by then `rows` may hold something else. `OpenRowMenu` therefore takes the row's place and its parent's place before it calls `OpenContextMenu`, and the callbacks only use those captured arrays. For a list command the new object belongs below the captured place, so that one row is opened and the child below it is selected. For the background menu the parent place is empty, there is no row to open, and the new object gets a top-level place.

Row commands get the parent's place, and `BeginInlineEdit` appends `edit.ObjId` to it. If the command edits the row's own object, the result is the row itself, and if it edits a new object in the same list, the result is the sibling row. These are probably the only two cases for commands that receive `InList`, but it still has to be checked that no row command starts an edit on an object listed elsewhere, because its editor would then have no row to appear in.

Dragging is where a plain switch to places would lose something. Today a moved object keeps its highlight and its open state, since its id does not change, but its place does. I remember the dragged row's place in `dragPlace`, and after the link is made `MovePlaces` replaces the old prefix with the new one in the open places, the selection and the inline edit. If [A, B] and [A, B, E] are open and B is dropped on C, they become [C, B] and [C, B, E].

I keep `dragPlace` in the tree and not in `DragPayload`. The payload type may well have to be unmanaged, and a payload with the same tag can probably come from another tree, whose places mean nothing here. `dragPlace` is cleared whenever a `Draw` ends without an active payload, and `MovePlaces` does nothing for an empty source. That check is essential, because every place starts with the empty one. A move can also make two open entries equal if B was already open under C, so closing a row removes every matching entry and not only the first.

The public surface does not change. `TreeControl` obtains its instance through `GetObj<TreeView>()` and otherwise uses `WriteTree` and `ReadTree`, and none of that depends on how rows are identified. The new state lives only in memory, so no saved control data is affected. One visible difference remains: if an object is relinked by something other than a drag in this tree, its new row starts closed, because that place has never been opened.

Tests should use an object listed under two parents and pin down that ArrowDown leaves the second copy downwards, that only one copy is highlighted, opened or edited, and that ArrowLeft on a closed copy selects that copy's own parent. Further cases are a cycle that opens one level per click, a child created from the second copy's menu, and a drag of an open, selected subtree to another row and to the background, after which it is still open and selected.

@@ -3,7 +3,7 @@
  * drop them. Draw starts from the owner object's reference field, and DrawObjs recurses
  * depth-first through each object's matching tree reference, adding one Row per drawn entry. After
  * the rows are drawn, keyboard handling moves the selection through that list. Selection, expanded
- * ids and any active inline edit are kept in fields across frames; rows, the ancestor path and
+ * places and any active inline edit are kept in fields across frames; rows, the ancestor path and
  * dropValid are rebuilt on every Draw. Drag and drop moves an object by unlinking it from its old
  * parent field and linking it under the new parent.
  */
@@ -29,10 +29,11 @@
 public class TreeView
 {
 	/// <summary>
-	/// Ids of objects the user has opened, kept across frames. SetOpen adds an id only when it is
-	/// absent, so each id appears at most once.
-	/// </summary>
-	private readonly List<Guid> extended = new();
+	/// Places of the rows the user has opened, kept across frames. A place lists the object ids from
+	/// the top-level row down to the row itself, so an object shown under two parents has two
+	/// places. Stored places are never empty and their arrays are never modified.
+	/// </summary>
+	private readonly List<Guid[]> extended = new();
 	/// <summary>
 	/// Rows drawn in the current frame, in display order. Arrow keys move by index through this
 	/// list, so it must match the visual order.
@@ -44,9 +45,10 @@
 	private const float TitleBarHeight = 30f;
 	private const string DragTag = "ixdator-tree-node";
 	/// <summary>
-	/// Guid.Empty means nothing is selected, and IndexOf then returns -1.
-	/// </summary>
-	private Guid selected;
+	/// Place of the selected row. An empty place means nothing is selected, and IndexOf then
+	/// returns -1.
+	/// </summary>
+	private Guid[] selected = [];
 	/// <summary>
 	/// Cache key for ResolveTree. optionsRead tells a cached null apart from never having read
 	/// anything.
@@ -56,13 +58,17 @@
 	private bool optionsRead;
 	// Keyboard and mouse interactions are taken from the same interactable.
 	private Interactable treeActable;
-	// Ancestors of the row being rendered. It stops cycles from expanding endlessly and prevents dropping
-	// an object below one of its own descendants.
+	// Ancestors of the row being rendered. It prevents dropping an object below one of its own
+	// descendants.
 	private readonly List<Guid> path = new();
 	// Reused during drag and drop to show whether the hovered target can accept the object.
 	private bool dropValid;
 	// Temporary editor of a newly created object. It is null unless such an editor is active.
 	private InlineEdit? inlineEdit;
+	// Place of the row that shows the editor, because the edited object can be listed in several rows.
+	private Guid[] inlineEditPlace = [];
+	// Place of the row being dragged. It is empty when the drag did not start in this tree.
+	private Guid[] dragPlace = [];
 	// Set on the frame a temporary editor begins so RalnoNia focuses the field when it exists.
 	private bool inlineEditNeedsFocus;
 
@@ -108,11 +114,13 @@
 
 	/// <summary>
 	/// Snapshot of one visible row. HasChildren comes from the child count, and IsOpen is the open
-	/// state before any click on that row in the same frame.
-	/// </summary>
-	private readonly struct Row(Guid objId, Guid parentObjId, bool hasChildren, bool isOpen)
-	{
-		public readonly Guid ObjId = objId, ParentObjId = parentObjId;
+	/// state before any click on that row in the same frame. ParentIndex is the position of the
+	/// parent's row in rows, or -1 for a top-level row.
+	/// </summary>
+	private readonly struct Row(Guid objId, int parentIndex, bool hasChildren, bool isOpen)
+	{
+		public readonly Guid ObjId = objId;
+		public readonly int ParentIndex = parentIndex;
 		public readonly bool HasChildren = hasChildren, IsOpen = isOpen;
 	}
 
@@ -143,7 +151,7 @@
 				using (var scratch = session.Arena.Scope())
 				{
 					DrawObjs(gui, session, session.GetAsoValues(ownerObjId, ownerField.Id, scratch.Arena), ownerObjId,
-						ownerField.Id, ownerField.OtherReferenceField, treeDefinition, 0, scratch.Arena);
+						ownerField.Id, ownerField.OtherReferenceField, treeDefinition, -1, 0, scratch.Arena);
 				}
 				// Dropping on the body rather than on a row makes the object a top-level entry of
 				// the owner field.
@@ -152,7 +160,7 @@
 				// Right-click on empty body space opens the menu of the listed collection.
 				if (treeActable.OnContextClick())
 				{
-					selected = Guid.Empty;
+					selected = [];
 					OpenBackgroundMenu(gui, session, ownerObjId, ownerField);
 				}
 				// Keyboard shortcuts are honored when the tree itself or one of its children is focused.
@@ -163,7 +171,10 @@
 		}
 		// The ghost and the move cursor are shown only while a tree drag payload is active.
 		if (!gui.DragAndDrop.HasActivePayload<DragPayload>((TagId)DragTag))
-			return;
+		{
+			dragPlace = [];
+			return;
+		}
 		gui.SetCursor(PgCursor.Move);
 		DrawDragGhost(gui, session);
 	}
@@ -222,7 +233,7 @@
 	/// </summary>
 	private void HandleKeyboard(Gui gui, Interactable treeActable)
 	{
-		int index = IndexOf(rows, selected);
+		int index = IndexOf(selected);
 		if (treeActable.OnKeyDownWithRepeat(Key.ArrowDown, KeyPropagationSettings.PassThrough))
 			Select(gui, index + 1);
 		if (treeActable.OnKeyDownWithRepeat(Key.ArrowUp, KeyPropagationSettings.PassThrough))
@@ -237,11 +248,11 @@
 		if (treeActable.OnKeyDownWithRepeat(Key.ArrowLeft, KeyPropagationSettings.PassThrough) && index >= 0)
 		{
 			// ArrowLeft on a closed row jumps to its parent's row. A top-level row's parent is the
-			// owner, which has no row, so IndexOf gives -1 and nothing changes.
+			// owner, which has no row, so ParentIndex is -1 and nothing changes.
 			if (rows[index].IsOpen)
 				SetOpen(gui, selected, false);
 			else
-				Select(gui, IndexOf(rows, rows[index].ParentObjId));
+				Select(gui, rows[index].ParentIndex);
 		}
 		if (treeActable.OnKeyDown(Key.Enter, KeyPropagationSettings.PassThrough) && index >= 0
 			&& rows[index].HasChildren)
@@ -254,49 +265,80 @@
 	/// </summary>
 	private void Select(Gui gui, int index)
 	{
-		if (index < 0 || index >= rows.Count || rows[index].ObjId == selected)
-			return;
-		selected = rows[index].ObjId;
+		if (index < 0 || index >= rows.Count || IsAt(index, selected))
+			return;
+		selected = PlaceOf(index);
 		gui.RequestPass("tree selection changed");
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first match. The same object can appear under several parents,
-	/// and then the topmost row wins.
-	/// </summary>
-	private int IndexOf(List<Row> myRows, Guid obj)
-	{
-		for (int i = 0; i < myRows.Count; i++)
-			if (myRows[i].ObjId == obj)
+	/// Linear scan for the row at the given place. Returns -1 for an empty place and for a place
+	/// whose row is hidden.
+	/// </summary>
+	private int IndexOf(Guid[] place)
+	{
+		for (int i = 0; i < rows.Count; i++)
+			if (IsAt(i, place))
 				return i;
 		return -1;
 	}
 
 	/// <summary>
+	/// Compares a row and its ancestors with a place, from the row upwards and without allocating.
+	/// Row -1 stands for the owner and matches only the empty place.
+	/// </summary>
+	private bool IsAt(int row, ReadOnlySpan<Guid> place)
+	{
+		for (int i = place.Length - 1; i >= 0; i--)
+		{
+			if (row < 0 || rows[row].ObjId != place[i])
+				return false;
+			row = rows[row].ParentIndex;
+		}
+		return row < 0;
+	}
+
+	/// <summary>
+	/// Builds the place of a row of the current frame, which stays valid after rows is rebuilt. Row
+	/// -1 gives the empty place.
+	/// </summary>
+	private Guid[] PlaceOf(int row)
+	{
+		int depth = 0;
+		for (int i = row; i >= 0; i = rows[i].ParentIndex)
+			depth++;
+		var place = new Guid[depth];
+		for (int i = row; i >= 0; i = rows[i].ParentIndex)
+			place[--depth] = rows[i].ObjId;
+		return place;
+	}
+
+	/// <summary>
 	/// Depth-first, so each row is added before its children. This keeps rows in the same order as
 	/// the screen.
 	/// </summary>
 	private void DrawObjs(Gui gui, DbSession session, Span<Guid> objs, Guid parentObjId, Guid parentFldId,
-		ReferenceField fieldPointingUp, TreeDefinition treeDefinition, int indentation, Arena arena)
+		ReferenceField fieldPointingUp, TreeDefinition treeDefinition, int parentRow, int indentation, Arena arena)
 	{
 		foreach (var obj in objs)
 		{
-			// An object already on the ancestor path is drawn but not expanded. For A → B → A, the
-			// inner A is a row without children.
-			bool open = IsExtended(obj) && !Contains(path, obj);
+			// Every place is opened on its own. For A → B → A, the inner A stays closed until the
+			// user opens that very row, so a cycle never expands endlessly.
+			bool open = IsExtended(parentRow, obj);
 			var reference = GetRelevantReference(session, obj, treeDefinition);
 			int childCount = reference is null ? 0 : session.GetAsoCount(obj, reference.Id);
-			rows.Add(new Row(obj, parentObjId, childCount > 0, open));
+			int row = rows.Count;
+			rows.Add(new Row(obj, parentRow, childCount > 0, open));
 			// open is passed by ref so an arrow or double click in this frame immediately shows or
 			// hides the children below.
-			DrawEntry(gui, session, treeDefinition, obj, parentObjId, parentFldId, fieldPointingUp, childCount > 0, ref open, indentation);
+			DrawEntry(gui, session, treeDefinition, obj, row, parentObjId, parentFldId, fieldPointingUp, childCount > 0, ref open, indentation);
 			if (!open || reference is null)
 				continue;
 			// path holds the ancestors while the children are drawn and is popped afterwards, so
 			// sibling rows see only their own ancestors.
 			path.Add(obj);
 			DrawObjs(gui, session, session.GetAsoValues(obj, reference.Id, arena), obj, reference.Id,
-				reference.OtherReferenceField, treeDefinition, indentation + 1, arena);
+				reference.OtherReferenceField, treeDefinition, row, indentation + 1, arena);
 			path.RemoveAt(path.Count - 1);
 		}
 	}
@@ -319,8 +361,9 @@
 		return null;
 	}
 
-	private void DrawEntry(Gui gui, DbSession dbSession, TreeDefinition treeDefinition, Guid obj, Guid parentObjId,
-		Guid parentFldId, ReferenceField fieldPointingUp, bool showArrow, ref bool open, int indentationLevel)
+	private void DrawEntry(Gui gui, DbSession dbSession, TreeDefinition treeDefinition, Guid obj, int row,
+		Guid parentObjId, Guid parentFldId, ReferenceField fieldPointingUp, bool showArrow, ref bool open,
+		int indentationLevel)
 	{
 		// Indent is level × 20 + 7, so a level-2 row starts at 47.
 		using var wrapper = gui.Node(Size.Expand(), RowHeight).FlowX().PaddingLeft(indentationLevel * IndentWidth + 7f)
@@ -329,7 +372,7 @@
 		var actable = gui.CurrentNode.GetInteractable();
 		TakeFocusOnPointerDown(gui, actable);
 		bool hovered = actable.OnHover() || actable.OnChildAny(Interactions.Hover);
-		if (selected == obj)
+		if (IsAt(row, selected))
 			gui.DrawBackgroundRect(Colors.BlueHighlightedEntry);
 		else if (hovered)
 			gui.DrawBackgroundRect(Colors.Gray13);
@@ -347,26 +390,27 @@
 				ParentFldId = parentFldId
 			};
 			gui.DragAndDrop.SetPayload((TagId)DragTag, ref payload);
+			dragPlace = PlaceOf(row);
 		}
 		if (actable.OnDragEnd(MouseButtons.Left))
 			gui.DragAndDrop.DropPayload<DragPayload>();
 		if (gui.DragAndDrop.HasActivePayload<DragPayload>((TagId)DragTag) && actable.OnHover())
-			HandleRowDrop(gui, dbSession, treeDefinition, obj, rect);
+			HandleRowDrop(gui, dbSession, treeDefinition, obj, row, rect);
 		// Row body: a single click selects (and focuses the tree), a double click opens/closes the row.
 		if (!actable.IsDragging())
 		{
 			if (actable.OnClick(2, MouseButtons.Left))
 			{
 				open = !open;
-				SetOpen(gui, obj, open);
+				SetOpen(gui, PlaceOf(row), open);
 			}
 			if (actable.OnClick(MouseButtons.Left))
-				selected = obj;
+				selected = PlaceOf(row);
 		}
 		if (actable.OnContextClick())
 		{
-			selected = obj;
-			OpenRowMenu(gui, dbSession, treeDefinition, obj, fieldPointingUp);
+			selected = PlaceOf(row);
+			OpenRowMenu(gui, dbSession, treeDefinition, obj, row, fieldPointingUp);
 		}
 		if (showArrow)
 		{
@@ -375,7 +419,7 @@
 				if (gui.CurrentNode.GetInteractable().OnClick(MouseButtons.Left))
 				{
 					open = !open;
-					SetOpen(gui, obj, open);
+					SetOpen(gui, PlaceOf(row), open);
 				}
 				gui.DrawIcon(open ? Icons.ChevronDown : Icons.ChevronRight, 16f);
 			}
@@ -392,7 +436,7 @@
 		gui.DrawIcon(entity?.GetEntityDefinition().Icon ?? Icons.Default, 14);
 		// The inline editor replaces the name, the pinned actions and the menu button of this row.
 		var edit = inlineEdit;
-		if (edit is not null && edit.ObjId == obj)
+		if (edit is not null && IsAt(row, inlineEditPlace))
 		{
 			DrawInlineEditor(gui, dbSession, edit);
 			return;
@@ -401,18 +445,18 @@
 		using var rightSlot = gui.Node().Width(Size.Expand()).FlowX().Height(Size.Expand()).ContentAlignY(0.5f)
 			.Gap(6f).PaddingRight(7f).ContentAlignX(1f).Enter();
 		// Pinned actions appear only on the hovered or selected row.
-		if (hovered || selected == obj)
-			DrawPinnedActions(gui, obj, fieldPointingUp);
+		if (hovered || IsAt(row, selected))
+			DrawPinnedActions(gui, obj, PlaceOf(rows[row].ParentIndex), fieldPointingUp);
 		if (gui.DrawIcon(Icons.ThreeDots, 14).GetInteractable().OnClick(MouseButtons.Left))
-			OpenRowMenu(gui, dbSession, treeDefinition, obj, fieldPointingUp);
+			OpenRowMenu(gui, dbSession, treeDefinition, obj, row, fieldPointingUp);
 	}
 
 	// Pinned commands of the tree's pin scope for one object, drawn as icon buttons.
-	private void DrawPinnedActions(Gui gui, Guid obj, ReferenceField fieldPointingUp)
+	private void DrawPinnedActions(Gui gui, Guid obj, Guid[] parentPlace, ReferenceField fieldPointingUp)
 	{
 		// Disabled entries are drawn gray, ignore clicks, and show their reason, or else their
 		// title, as the tooltip.
-		foreach (var entry in PinnedCommands.Resolve(PinScope, RowCommandContext(gui, fieldPointingUp), obj))
+		foreach (var entry in PinnedCommands.Resolve(PinScope, RowCommandContext(gui, parentPlace, fieldPointingUp), obj))
 		{
 			var button = gui.DrawIcon(entry.Icon ?? Icons.Default, 14f, entry.Disabled ? Colors.Gray9 : null);
 			var buttonActable = button.GetInteractable();
@@ -448,11 +492,13 @@
 			CancelInlineEdit(gui);
 	}
 
-	private void BeginInlineEdit(Gui gui, InlineEdit edit)
+	// parentPlace is the place of the row whose child list shows the edited object, or empty at top level.
+	private void BeginInlineEdit(Gui gui, InlineEdit edit, Guid[] parentPlace)
 	{
 		inlineEdit = edit;
+		inlineEditPlace = [.. parentPlace, edit.ObjId];
 		inlineEditNeedsFocus = true;
-		selected = edit.ObjId;
+		selected = inlineEditPlace;
 		// Selecting the edited object keeps its row highlighted while the editor is open.
 		gui.RequestPass("tree inline edit started", true);
 	}
@@ -489,30 +535,31 @@
 		gui.OpenContextMenu((ContextMenuBuilder menu) =>
 		{
 			// The background belongs to the collection the tree is listing.
-			menu.ListCommands(ListCommandContext(gui, session, ownerObj), ownerObj, ownerField);
+			menu.ListCommands(ListCommandContext(gui, session, []), ownerObj, ownerField);
 		});
 	}
 
 	// Both menus start inline editing, and a newly created object is selected with its parent expanded.
-	private CommandContext ListCommandContext(Gui gui, DbSession session, Guid parentObj) => new()
+	private CommandContext ListCommandContext(Gui gui, DbSession session, Guid[] parentPlace) => new()
 	{
 		Session = session,
-		OnInlineEdit = edit => BeginInlineEdit(gui, edit),
+		OnInlineEdit = edit => BeginInlineEdit(gui, edit, parentPlace),
 		OnCreated = created =>
 		{
-			// The parent is expanded so the new child is visible, then selected.
-			if (!Contains(extended, parentObj))
-				extended.Add(parentObj);
-			selected = created.ObjId;
+			// The parent is expanded so the new child is visible, then the child is selected. The
+			// owner has an empty place and no row to expand.
+			if (parentPlace.Length > 0)
+				Extend(parentPlace);
+			selected = [.. parentPlace, created.ObjId];
 			gui.RequestPass("tree object created", true);
 		}
 	};
 
 	// Row commands know the list the row belongs to and use the tree's pin scope.
-	private CommandContext RowCommandContext(Gui gui, ReferenceField fieldPointingUp) => new()
+	private CommandContext RowCommandContext(Gui gui, Guid[] parentPlace, ReferenceField fieldPointingUp) => new()
 	{
 		InList = fieldPointingUp,
-		OnInlineEdit = edit => BeginInlineEdit(gui, edit),
+		OnInlineEdit = edit => BeginInlineEdit(gui, edit, parentPlace),
 		PinScope = PinScope
 	};
 
@@ -521,19 +568,23 @@
 	/// row within the list that shows it.
 	/// </summary>
 	private void OpenRowMenu(Gui gui, DbSession session, TreeDefinition treeDefinition,
-		Guid obj, ReferenceField fieldPointingUp)
-	{
+		Guid obj, int row, ReferenceField fieldPointingUp)
+	{
+		// Taken now, because rows may have been rebuilt by the time the menu runs a command.
+		var place = PlaceOf(row);
+		var parentPlace = PlaceOf(rows[row].ParentIndex);
 		gui.OpenContextMenu((ContextMenuBuilder menu) =>
 		{
 			var itemField = GetRelevantReference(session, obj, treeDefinition);
 			if (itemField is not null)
-				menu.ListCommands(ListCommandContext(gui, session, obj), obj, itemField);
-			menu.ObjectCommands(RowCommandContext(gui, fieldPointingUp), new[] { obj });
+				menu.ListCommands(ListCommandContext(gui, session, place), obj, itemField);
+			menu.ObjectCommands(RowCommandContext(gui, parentPlace, fieldPointingUp), new[] { obj });
 		});
 	}
 
 	// Dropping on a row links the dragged object below it through the first tree reference that accepts it.
-	private void HandleRowDrop(Gui gui, DbSession session, TreeDefinition treeDefinition, Guid target, PgRect rect)
+	private void HandleRowDrop(Gui gui, DbSession session, TreeDefinition treeDefinition, Guid target, int row,
+		PgRect rect)
 	{
 		if (!gui.DragAndDrop.PeekPayloadData<DragPayload>((TagId)DragTag, out var drag))
 			return;
@@ -550,7 +601,7 @@
 		dropValid = true;
 		gui.DrawSdRect(rect, 3f).Stroke(Colors.Blue4, 2f);
 		if (gui.DragAndDrop.AcceptPayload<DragPayload>((TagId)DragTag))
-			Reparent(gui, session, drag, target, field);
+			Reparent(gui, session, drag, target, PlaceOf(row), field);
 	}
 
 	private void HandleRootDrop(Gui gui, DbSession session, LayoutNode body, Guid ownerObjId, ReferenceField ownerField)
@@ -563,17 +614,41 @@
 		dropValid = true;
 		gui.DrawSdRect(body.Rect, 4f).Stroke(Colors.Blue4, 2f);
 		if (gui.DragAndDrop.AcceptPayload<DragPayload>((TagId)DragTag))
-			Reparent(gui, session, drag, ownerObjId, ownerField);
-	}
-
-	private static void Reparent(Gui gui, DbSession session, DragPayload payload, Guid newParent, ReferenceField newField)
+			Reparent(gui, session, drag, ownerObjId, [], ownerField);
+	}
+
+	private void Reparent(Gui gui, DbSession session, DragPayload payload, Guid newParent, Guid[] newParentPlace,
+		ReferenceField newField)
 	{
 		// The old link is removed only when the recorded parent field still resolves. The new link
 		// is always added.
 		if (session.ModelCollection.TryGetById<ReferenceField>(payload.ParentFldId, out var oldField))
 			session.UnlinkAso(payload.ParentObjId, oldField.Id, payload.ObjId, oldField.OtherId);
 		session.LinkAso(newParent, newField.Id, payload.ObjId, newField.OtherId);
+		MovePlaces(dragPlace, [.. newParentPlace, payload.ObjId]);
 		gui.RequestPass("tree item moved", true);
+	}
+
+	/// <summary>
+	/// Carries the open, selected and edited state of a moved row and of the rows below it to the
+	/// new place. An empty source means the row came from elsewhere and has no state here.
+	/// </summary>
+	private void MovePlaces(Guid[] from, Guid[] to)
+	{
+		if (from.Length == 0)
+			return;
+		for (int i = 0; i < extended.Count; i++)
+			extended[i] = Rebase(extended[i], from, to);
+		selected = Rebase(selected, from, to);
+		inlineEditPlace = Rebase(inlineEditPlace, from, to);
+	}
+
+	// Replaces the leading part from with to. Places outside from are returned as they are.
+	private static Guid[] Rebase(Guid[] place, Guid[] from, Guid[] to)
+	{
+		if (!place.AsSpan().StartsWith(from))
+			return place;
+		return [.. to, .. place.AsSpan(from.Length)];
 	}
 
 	// Finds the tree reference of the parent object that accepts the child object.
@@ -614,27 +689,30 @@
 		gui.DrawText(session.GetObjFromGuid<RootEntity>(drag.ObjId)?.DisplayName ?? "");
 	}
 
-	private void SetOpen(Gui gui, Guid obj, bool open)
-	{
+	private void SetOpen(Gui gui, Guid[] place, bool open)
+	{
+		// Closing removes every equal entry, since MovePlaces can make two entries equal.
 		if (open)
-		{
-			if (!IsExtended(obj))
-				extended.Add(obj);
-		}
+			Extend(place);
 		else
-		{
-			// Removes the single entry, since SetOpen never stores duplicates.
-			for (int i = 0; i < extended.Count; i++)
-				if (extended[i] == obj)
-				{
-					extended.RemoveAt(i);
-					break;
-				}
-		}
+			extended.RemoveAll(entry => entry.AsSpan().SequenceEqual(place));
 		gui.RequestPass("tree expansion changed", true);
 	}
 
-	private bool IsExtended(Guid obj) => Contains(extended, obj);
+	private void Extend(Guid[] place)
+	{
+		if (!extended.Exists(entry => entry.AsSpan().SequenceEqual(place)))
+			extended.Add(place);
+	}
+
+	// Takes the parent's row and the object, because it is asked before the object's own row is added.
+	private bool IsExtended(int parentRow, Guid obj)
+	{
+		foreach (var place in extended)
+			if (place[^1] == obj && IsAt(parentRow, place.AsSpan(0, place.Length - 1)))
+				return true;
+		return false;
+	}
 
 	private bool Contains(List<Guid> list, Guid obj)
 	{
